The "Program pracuje…" notice should stay on screen exactly as long as the operation it announces, and today it can miss at both ends. The user can close it with Alt+F4 whenever window messages are processed before the work is finished, which suggests that the work is done. If something fails after the window has been opened but before Zobrazit returns, the caller has nothing to dispose and the notice is left on screen. Make the notice close only when its operation ends or its display fails. Existing calls must keep working, and exceptions must still reach the caller.

The notice is an ordinary modeless Window, and its lifetime is meant to belong to the IDisposable that Zobrazit returns. The header comment says that a using block removes the notice even when the work throws. That promise depends on two things the code does not secure: that nobody else closes the window earlier, and that the caller actually receives the object once the window is on screen.

The first gap exists because the class does nothing when a close is requested, so Alt+F4 or a close command from the system is accepted like on any other window. The work runs on the UI thread, so such a request is normally not handled while the thread is busy. It is handled when messages are pumped, though. That can happen in the Dispatcher.Invoke call inside Zobrazit itself, and also later if the operation opens a message box or waits on the dispatcher. The notice then disappears while the save is still to come, and the later Dispose has nothing left to close.

The second gap is in the order of the last statements of Zobrazit. It calls okno.Show(), then waits in Dispatcher.Invoke, and only then creates ZobrazenePracujiOkno. The wait can throw, for example an InvalidOperationException when dispatcher processing is suspended. The using statement in the caller has not obtained its resource at that point, so it disposes nothing and the visible window has no one responsible for it. This gap matters more once the user can no longer close the notice, because an abandoned notice would then stay until its owner or the application closes. That is why I treat both gaps as one change.

For the first gap I override OnClosing and cancel the request unless a field, _smiSeZavrit, says that the close comes from Dispose. Removing the close button or the window frame would not be enough, since Alt+F4 works without them. Intercepting the key would miss the other ways to ask for a close. OnClosing is the one point they share. For the second gap I create the ZobrazenePracujiOkno before Show and wrap showing and waiting in a try block whose catch disposes it and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Reusing Dispose keeps a single closing path.

Two inputs show the difference. If Alt+F4 is processed during the Render wait, the window closes today and Zobrazit returns an object for a window that is already gone. With the override, _smiSeZavrit is false, e.Cancel becomes true and the notice stays; when the using block ends, Dispose sets the field to true, Close passes OnClosing and the window goes away. If Invoke throws InvalidOperationException, today the exception leaves Zobrazit with the notice still open. Afterwards the same exception leaves Zobrazit, but the notice has been closed first.

Some cases need care. Dispose has to set _smiSeZavrit before it calls Close, otherwise its own request would be cancelled, and the empty catch would give no hint because a cancelled close does not throw. That order also means that if Close does fail, the user can still close the window by hand. Callers pass this as the owner, and a save may close that owner inside the using block. WPF does not let an owned window cancel a close caused by its owner, and it ignores the cancellation during application shutdown too, so the override blocks neither. Any other code that calls Close directly on the notice would now be refused; that is probably not done anywhere, but it is worth checking.

A test on an STA thread should show the notice, call Close on the window directly and assert that it is still visible, then dispose the returned object twice and assert that it is closed without an exception. A second test should close the owner while the notice is open and assert that both windows go. A third should make the wait fail, by calling Zobrazit while dispatcher processing is disabled, and assert that the exception arrives and no notice remains open.

@@ -1,9 +1,11 @@
 /*
  * Shows a small modeless notice while a long operation runs on the UI thread. Zobrazit creates and
  * shows the window and returns an IDisposable. Disposing it closes the window, so a caller holding
- * it in a using block removes the notice even when its work throws.
+ * it in a using block removes the notice even when its work throws. Until then the user cannot close
+ * the notice. If showing it fails, Zobrazit closes it before the exception reaches the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Účetní.Okna
@@ -25,10 +27,17 @@
             {
                 if (_zavreno) return;
                 _zavreno = true;
+                // Must be set before Close, otherwise OnClosing would refuse this close as well.
+                _okno._smiSeZavrit = true;
                 // Any exception from Close is ignored, so disposing never throws.
                 try { _okno.Close(); } catch { }
             }
         }
+
+        /// <summary>
+        /// Set by Dispose of the returned object; until then OnClosing refuses to close the window.
+        /// </summary>
+        private bool _smiSeZavrit;
 
         public PracujiOkno(string nadpis = "Program pracuje…", string detail = "Prosím vyčkejte, ukládám nastavení a data…")
         {
@@ -37,6 +46,16 @@
             // the parameter default.
             TxtNadpis.Text = string.IsNullOrWhiteSpace(nadpis) ? "Program pracuje…" : nadpis;
             TxtDetail.Text = string.IsNullOrWhiteSpace(detail) ? "Prosím vyčkejte…" : detail;
+        }
+
+        /// <summary>
+        /// Keeps the notice open when the user tries to close it, for example with Alt+F4. WPF
+        /// ignores the cancellation when the owner closes or the application shuts down.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_smiSeZavrit) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         public static IDisposable Zobrazit(Window vlastnik = null, string nadpis = "Program pracuje…", string detail = "Prosím vyčkejte, ukládám nastavení a data…")
@@ -53,11 +72,21 @@
             {
                 okno.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-            okno.Show();
-            // Waits until the dispatcher has processed queued work down to Render priority, so the
-            // notice is drawn before the caller continues working on the same thread.
-            okno.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
-            return new ZobrazenePracujiOkno(okno);
+            var zobrazeni = new ZobrazenePracujiOkno(okno);
+            try
+            {
+                okno.Show();
+                // Waits until the dispatcher has processed queued work down to Render priority, so
+                // the notice is drawn before the caller continues working on the same thread.
+                okno.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
+            }
+            catch
+            {
+                // The caller has nothing to dispose yet, so the notice has to be closed here.
+                zobrazeni.Dispose();
+                throw;
+            }
+            return zobrazeni;
         }
     }
 }
